Importing several grids at once can mix them up. When the destination already holds a grid called B and the import brings both B and B(1), linked grids can end up sharing one destination folder. Even when the folders stay apart, a jump to B can end up pointing at the copy of B(1). For a whole structure, the name stored in the command can also belong to a different grid than the main one.

Every imported grid should get its own folder, every jump should lead to the copy of the grid it named, and the command should name the main grid.

The import keeps two parallel lists, collegamenti with source grid names and collegamentiRinominati with destination names. Everything after the naming step trusts those pairs: folders are copied by them and jumps are rewritten by them. So the pairs have to satisfy two conditions. No two sources may share a destination, and applying all the renames to one grid must send each jump to the copy of its own target. The present code guarantees neither.

The first gap is in both recursiveGetLinks overloads. They test a candidate name only with Directory.Exists under pathStrutture. In the link mode the walk finishes before the loop that copies the linked grids, so a name chosen for one linked grid is not yet a folder when the next one is examined. Nothing consults the names already handed out in collegamentiRinominati.

A concrete case: the main grid is M, it links to B and B(1), and the destination contains B only. With the present lines, B is taken and B(1) does not exist as a folder, so B gets B(1). Then B(1) is examined, no such folder exists yet, and it keeps B(1). Both sources are then copied into the same folder. Depending on how DirectoryCopy treats existing files, that is either a mixture of two grids or a failure, and I don't want either.

The second gap is in the rewriting of jumps. AggiornaTutto calls ReplaceJump pair by pair in list order, skipping only unchanged pairs. In structure mode the folders are copied as they are named, so B becomes B(1) and B(1) becomes B(1)(1), which are distinct. But a grid with a jump to B has it changed to B(1) by the first pair, and the second pair then presumably picks up that same jump and changes it to B(1)(1). The folders are right and the link is wrong. AggiornaFiglio and AggiornaPadre run the same kind of sequential loop on the main grid.

The third gap concerns the main grid of a whole structure. OnPreExecute picks nuovoNome, and CopyNeededFiles later picks names again for each subfolder without looking at nuovoNome. GetDirectories promises no order. If the destination has B, the structure is called B, and its subfolder B(1) comes first, that subfolder takes B(1), which is also nuovoNome, while B itself lands in B(2). The command would then carry the name of the wrong grid. Callers pass the same value for the structure name and nome in this mode, so the main grid is the subfolder called nome.

For naming I want one rule used everywhere: a name is free when no folder has it and this import has not already assigned it. I put it in NomeLibero, which tries the plain name, then "(1)", "(2)" and so on. When nothing has been reserved it gives exactly what the repeated loops give: a free name stays as it is, and a taken one gets the lowest free number. The loops in OnPreExecute, both link walks and the structure copy can all use it, which matters because a rule that lives in six copies is how one of them ends up missing a check.

The alternative of copying each linked grid as soon as it is named would make Directory.Exists sufficient, but it would tie a recursive link walk to file copying. The walk is also callable on its own and should only collect pairs. Reserving through collegamentiRinominati needs no new state, because that list already holds every destination name of the import. I also call NomeLibero only once a grid is known to be new. The present code computes a suffixed name even for grids it then skips, and with reservations in place that would be wasted work.

With reservation in place, the link mode no longer needs to copy the main grid before walking the links. That early copy is repeated by the loop over the pairs, since the main pair is first in the list. Its name is now protected by the pair itself, so I let the loop do the only copy. The walk creates a missing Jumps folder in the source before that copy, so the copied main grid still has one.

For the jumps, the tempting fix is to go through temporary names: first every old name to a unique placeholder, then every placeholder to its new name. That doubles the calls and leaves odd names behind if the work stops halfway. Ordering is enough, because a renamed grid always gets its old name plus a suffix, so its new name is strictly longer than its old one. If one pair produces a name that another pair would replace, that other pair has the longer old name. Handling longer old names first therefore means nothing is replaced twice.

In the example with pairs B to B(1) and B(1) to B(1)(1), B(1) has four characters and B has one. RinominaSalti first changes jumps to B(1) into B(1)(1), and only then changes jumps to B into B(1). Each jump ends at its own copy. Two old names of equal length cannot feed each other, so it does not matter that List.Sort is not stable. A pair that keeps its name cannot interfere either, since NomeLibero never gives that name to a second grid.

RinominaSalti works on a separate list of indices rather than sorting the pairs themselves. Reordering collegamenti without collegamentiRinominati would break the index pairing on which everything depends. It leaves out pairs whose names are equal, as AggiornaTutto does today. AggiornaFiglio and AggiornaPadre currently pass such pairs to ReplaceJump as well, and replacing a name by itself should change nothing, though that is worth a quick check in JumpLinkManager. Their shape ID loops stay as they are, since the problem here is about grid names.

For a whole structure I record the main pair before looping over the subfolders, but only if a subfolder called nome is really present. Recording it unconditionally would put a pair in the list with no folder behind it, and the later relinking would work on a grid that was never copied. Once the pair is there, any other subfolder that would want nuovoNome finds it reserved. In the bad ordering above, B goes to B(1) and the subfolder B(1) goes to B(1)(1), so the command and the folder agree whatever order the subfolders come in.

Visible results change only where names clash within one import. Importing B alone over an existing B still gives B(1), and importing into an empty destination still keeps every name. The single-grid mode without links has one pair and gets the same name as before. No constructor or public method signature changes, so the calls that start the task need nothing.

A test should pin down the pairs and the links separately. With B at the destination and M linking to B and B(1), the destinations should be B(1) and B(1)(1), and the jumps of the copied M should name those two in the right correspondence. The structure case should run with B(1) listed both before and after B, and check that nuovoNome is the folder holding the main grid. A cycle between two renamed grids is also worth including, because both copies then need their jumps changed.

@@ -1,6 +1,7 @@
 /*
  * Imports a grid, or a whole structure folder, into GrigliaUtils.pathStrutture/Griglie under names
- * that do not collide with existing folders. A taken name gets a "(n)" suffix. Each source folder
+ * that do not collide with existing folders or with each other. A taken name gets a "(n)" suffix.
+ * Each source folder
  * name is kept in collegamenti, and its destination name sits at the same index in
  * collegamentiRinominati; shape IDs are paired the same way in oldIdStili/newIdStili. OnPreExecute
  * picks the main destination name. RunInBackground copies files, then rewrites jump links, shape
@@ -78,6 +79,24 @@
         }
 
         /// <summary>
+        /// Returns the name under which a source grid can be copied: the name itself, or the name
+        /// with the first free "(n)" suffix. A name is taken if its folder exists in the
+        /// destination tree or if this import has already assigned it to another grid. For example,
+        /// if "A" and "A(1)" are taken, the result is "A(2)".
+        /// </summary>
+        string NomeLibero(string name)
+        {
+            string newName = name;
+            int i = 0;
+            while (Directory.Exists(GrigliaUtils.pathStrutture + "/Griglie/" + newName) || collegamentiRinominati.Contains(newName))
+            {
+                i++;
+                newName = name + "(" + i + ")";
+            }
+            return newName;
+        }
+
+        /// <summary>
         /// Walks jump links depth first, starting from the grid's Jumps folder under pathStrutture.
         /// Each grid not yet in collegamenti is recorded with a free destination name and then
         /// followed. The Contains check stops cycles between grids that link to each other.
@@ -96,25 +115,9 @@
                 List<string> names = JumpLinkManager.NamesOfLinkedGrids(pathCollegamento);
                 foreach (string name in names)
                 {
-                    string newName = name;
-                    // Finds a free name by trying "(1)", "(2)" and so on. For example, if "A" and
-                    // "A(1)" exist, the result is "A(2)".
-                    if (Directory.Exists(GrigliaUtils.pathStrutture + "/Griglie/" + newName))
-                    {
-                        int i = 1;
-                        string suffiso = "(" + i + ")";
-                        while (Directory.Exists(GrigliaUtils.pathStrutture + "/Griglie/" + newName + suffiso))
-                        {
-                            i++;
-                            suffiso = "(" + i + ")";
-                        }
-                        newName = newName + suffiso;
-                    }
-
-                    // The suffixed name computed above is discarded for grids already recorded.
                     if (!collegamenti.Contains(name))
                     {
-                        this.collegamentiRinominati.Add(newName);
+                        this.collegamentiRinominati.Add(NomeLibero(name));
                         this.collegamenti.Add(name);
                         recursiveGetLinks(name);
                     }
@@ -139,24 +142,11 @@
                 List<string> names = JumpLinkManager.NamesOfLinkedGrids(pathCollegamento);
                 foreach (string name in names)
                 {
-                    string newName = name;
-                    // Name clashes are checked in the destination tree, not in the source
-                    // structure.
-                    if (Directory.Exists(GrigliaUtils.pathStrutture + "/Griglie/" + newName))
-                    {
-                        int i = 1;
-                        string suffiso = "(" + i + ")";
-                        while (Directory.Exists(GrigliaUtils.pathStrutture + "/Griglie/" + newName + suffiso))
-                        {
-                            i++;
-                            suffiso = "(" + i + ")";
-                        }
-                        newName = newName + suffiso;
-                    }
-
                     if (!collegamenti.Contains(name))
                     {
-                        this.collegamentiRinominati.Add(newName);
+                        // Name clashes are checked in the destination tree, not in the source
+                        // structure.
+                        this.collegamentiRinominati.Add(NomeLibero(name));
                         this.collegamenti.Add(name);
                         recursiveGetLinks(pathStruttura, name);
                     }
@@ -209,53 +199,18 @@
             switch (mode)
             {
                 case TypeOfJump.SaltaAGrigliaSenzaLink:
-                    if (System.IO.Directory.Exists(GrigliaUtils.pathStrutture + "/Griglie/" + nuovoNome))
-                    {
-                        int i = 1;
-                        string suffisso = "(" + i + ")";
-                        while (Directory.Exists(GrigliaUtils.pathStrutture + "/Griglie/" + nuovoNome + suffisso))
-                        {
-                            i++;
-                            suffisso = "(" + i + ")";
-                        }
-                        nuovoNome = nuovoNome + suffisso;
-                    }
+                case TypeOfJump.SaltaAGrigliaConLink:
+                    nuovoNome = NomeLibero(nuovoNome);
 
                     // In both grid modes the main grid becomes the first name pair, so the later
                     // loops rename and relink it like any linked grid.
-                    this.collegamenti.Add(this.nome);
-                    this.collegamentiRinominati.Add(this.nuovoNome);
-                    break;
-                case TypeOfJump.SaltaAGrigliaConLink:
-                    if (System.IO.Directory.Exists(GrigliaUtils.pathStrutture + "/Griglie/" + nuovoNome))
-                    {
-                        int i = 1;
-                        string suffisso = "(" + i + ")";
-                        while (Directory.Exists(GrigliaUtils.pathStrutture + "/Griglie/" + nuovoNome + suffisso))
-                        {
-                            i++;
-                            suffisso = "(" + i + ")";
-                        }
-                        nuovoNome = nuovoNome + suffisso;
-                    }
-
                     this.collegamenti.Add(this.nome);
                     this.collegamentiRinominati.Add(this.nuovoNome);
                     break;
                 // For a whole structure only nuovoNome is suffixed here; the name pairs come from
                 // the subfolders in CopyNeededFiles.
                 case TypeOfJump.SaltaAStruttura:
-                    if (System.IO.Directory.Exists(GrigliaUtils.pathStrutture + "/Griglie/" + nuovoNome))
-                    {
-                        int i = 1;
-                        string suffisso = "(" + i + ")";
-                        while (Directory.Exists(GrigliaUtils.pathStrutture + "/Griglie/" + nuovoNome + suffisso))
-                        {
-                            i++;
-                            suffisso = "(" + i + ")";
-                        }
-                        nuovoNome = nuovoNome + suffisso;
-                    }
+                    nuovoNome = NomeLibero(nuovoNome);
                     break;
             }
         }
@@ -278,14 +233,13 @@
                     }
                     break;
                 case TypeOfJump.SaltaAGrigliaConLink:
-                    DialogUtils.DirectoryCopy(path + "/" + nome, GrigliaUtils.pathStrutture + "/Griglie/" + nuovoNome, true);
                     // Removing "/Griglie" from path gives the source structure root that the
                     // two-argument recursiveGetLinks expects.
                     string s = path.Replace("/Griglie", "");
                     recursiveGetLinks(s, nome);
 
-                    // The pair list starts with the main grid added in OnPreExecute, so that
-                    // folder is copied again, over the copy just made.
+                    // The pair list starts with the main grid added in OnPreExecute, so this loop
+                    // copies the main grid as well as the linked ones.
                     for (int i = 0; i < this.collegamenti.Count; i++)
                     {
                         string colleg = this.collegamenti[i];
@@ -298,24 +252,25 @@
                     // for the relinking in AggiornaTutto.
                     DirectoryInfo d = new DirectoryInfo(this.path);
                     DirectoryInfo[] dirs = d.GetDirectories();
+
+                    // The main grid is paired first, whatever the folder order, so that no other
+                    // subfolder can take nuovoNome, the name the command will point to.
+                    if (Array.Exists(dirs, x => x.Name == this.nome))
+                    {
+                        this.collegamenti.Add(this.nome);
+                        this.collegamentiRinominati.Add(this.nuovoNome);
+                    }
+
                     foreach (DirectoryInfo di in dirs)
                     {
-                        string newFzName = di.Name;
-                        if (Directory.Exists(GrigliaUtils.pathStrutture + "/Griglie/" + newFzName))
+                        if (!this.collegamenti.Contains(di.Name))
                         {
-                            int i = 1;
-                            string suffisso = "(" + i + ")";
-                            while (Directory.Exists(GrigliaUtils.pathStrutture + "/Griglie/" + newFzName + suffisso))
-                            {
-                                i++;
-                                suffisso = "(" + i + ")";
-                            }
-                            newFzName = newFzName + suffisso;
+                            this.collegamentiRinominati.Add(NomeLibero(di.Name));
+                            this.collegamenti.Add(di.Name);
                         }
 
+                        string newFzName = this.collegamentiRinominati[this.collegamenti.IndexOf(di.Name)];
                         DialogUtils.DirectoryCopy(di.FullName, GrigliaUtils.pathStrutture + "/Griglie/" + newFzName, true);
-                        this.collegamenti.Add(di.Name);
-                        this.collegamentiRinominati.Add(newFzName);
                     }
                     break;
             }
@@ -354,9 +309,32 @@
         }
 
         /// <summary>
+        /// Points the jumps of one copied grid at the new names of the renamed grids. A new name
+        /// can equal the old name of another pair, as in "A" to "A(1)" and "A(1)" to "A(1)(1)", so
+        /// the order matters: a jump must not be replaced twice.
+        /// </summary>
+        void RinominaSalti(string pathGriglia)
+        {
+            // Indexes are sorted instead of the lists, which must keep their pairing.
+            List<int> ordine = new List<int>();
+            for (int i = 0; i < this.collegamentiRinominati.Count; i++)
+            {
+                if (this.collegamentiRinominati[i] != this.collegamenti[i])
+                    ordine.Add(i);
+            }
+
+            // A new name is always longer than its old name, so going from the longest old name to
+            // the shortest never meets a name that an earlier replacement has written.
+            ordine.Sort((a, b) => this.collegamenti[b].Length.CompareTo(this.collegamenti[a].Length));
+
+            foreach (int i in ordine)
+                JumpLinkManager.ReplaceJump(pathGriglia, this.collegamenti[i], this.collegamentiRinominati[i]);
+        }
+
+        /// <summary>
         /// Rewrites only the main copied grid. In SenzaLink mode all its jumps are removed;
-        /// otherwise every name pair and shape ID pair is applied to it. Finally its .dgr file is
-        /// renamed from the old grid name to nuovoNome.
+        /// otherwise every changed name and every shape ID pair is applied to it. Finally its .dgr
+        /// file is renamed from the old grid name to nuovoNome.
         /// </summary>
         public void AggiornaFiglio()
         {
@@ -366,13 +344,7 @@
             }
             else
             {
-                for (int i = 0; i < this.collegamentiRinominati.Count; i++)
-                {
-                    string colleg = this.collegamenti[i];
-                    string newColleg = this.collegamentiRinominati[i];
-
-                    JumpLinkManager.ReplaceJump(GrigliaUtils.pathStrutture + "/Griglie/" + nuovoNome, colleg, newColleg);
-                }
+                RinominaSalti(GrigliaUtils.pathStrutture + "/Griglie/" + nuovoNome);
 
                 for (int i = 0; i < this.newIdStili.Count; i++)
                 {
@@ -402,13 +374,7 @@
             }
             else
             {
-                for (int i = 0; i < this.collegamentiRinominati.Count; i++)
-                {
-                    string colleg = this.collegamenti[i];
-                    string newColleg = this.collegamentiRinominati[i];
-
-                    JumpLinkManager.ReplaceJump(GrigliaUtils.pathStrutture + "/Griglie/" + nuovoNome, colleg, newColleg);
-                }
+                RinominaSalti(GrigliaUtils.pathStrutture + "/Griglie/" + nuovoNome);
 
                 for (int i = 0; i < this.newIdStili.Count; i++)
                 {
@@ -470,14 +436,7 @@
 
                 // Jumps in this grid that point to any renamed grid are changed to the new name;
                 // pairs with unchanged names are skipped.
-                for (int i = 0; i < this.collegamentiRinominati.Count; i++)
-                {
-                    string colleg2 = this.collegamenti[i];
-                    string newColleg2 = this.collegamentiRinominati[i];
-
-                    if (newColleg2 != colleg2)
-                        JumpLinkManager.ReplaceJump(GrigliaUtils.pathStrutture + "/Griglie/" + newColleg, colleg2, newColleg2);
-                }
+                RinominaSalti(GrigliaUtils.pathStrutture + "/Griglie/" + newColleg);
 
                 //Reinserisce tutti gli stili relativi (sostituisce tutti gli id con quelli nuovi)
                 ShapeLinkManager.ReplaceShapes(this.oldIdStili, this.newIdStili, GrigliaUtils.pathStrutture + "/Griglie/" + newColleg);
